An approval band does not have to be tied to a loan application type, nor name a security role for every loan and payout step. The row class exposes these five fields only as plain integers, so a caller cannot tell an unset field from a stored number, and cannot return a field to unset once it has a value. Callers should be able to ask, for each of the five fields, whether it is set, and to empty it again, using the class itself and no column names. Existing integer access must keep working as it does today.

The schema in this class treats its columns in two ways. OID and OptimisticLockField pass a size and a false after the SqlDbType, while LoanApplicationType and the SecurityRole columns stop at SqlDbType.Int. That false most likely means "not nullable", so the short form most likely leaves the column open to NULL. It fits the subject too: a band for small amounts may well have a first approver and no second one.

The typed side of the class does not carry that difference through. LoanApplicationType, SecurityRoleLoanApprove, SecurityRoleLoanSecond, SecurityRolePayoutApprove and SecurityRolePayoutSecond are all declared as public int. An int has no value that means "nothing here", so whatever the getter hands back for a NULL must be some ordinary number, probably 0. The caller then has to know that convention and trust it.

Writing has the same gap, and it is the more awkward half. Since the property takes an int, every assignment through it puts a number in the field. Someone who maintains bands and decides that a band no longer needs a second payout sign-off has no typed way to say so. They must either assign a made-up number or go around the class and write to the underlying row by column name.

Going around the class defeats its purpose. The point of a typed row is that callers work with members and leave the column names in one place. An approval screen that tests the raw "SecurityRoleLoanSecond" column itself would tie itself to the database naming, and each further screen would repeat the string.

So I want two small members for each of the five fields: a read-only bool that says whether the field holds a value, and a method that empties it. I name them after the field with Has and Clear in front, for instance HasSecurityRoleLoanSecond and ClearSecurityRoleLoanSecond. Anyone who knows the column then finds all three members without looking anything up.

The obvious alternative is to turn the five properties into nullable integers. That reads nicely, but it changes the type that existing code receives: an assignment such as int role = band.SecurityRoleLoanSecond would stop compiling. I would rather leave the int properties exactly as declared and put the missing information beside them.

Another option is to let the int property treat 0 or a negative number as "write NULL". That gives an existing assignment a new meaning without telling anyone, and it changes what is saved. An explicit Clear method is longer to type but cannot be triggered by accident, and a reader of the calling code sees at once that the role is being removed from the band.

For the test itself I use Row.IsNull with the column name instead of comparing the int with 0. Comparing with 0 would build the number convention into the new members and would call a stored 0 unset. IsNull asks the row directly, so a field that holds 0 counts as set and only a real NULL counts as empty. I think that is the honest answer, even if a 0 in a role column is probably a mistake in the data.

Take a band whose SecurityRoleLoanApprove is 4 and whose SecurityRoleLoanSecond is NULL. Today the caller gets 4 for the first and an unexplained integer, probably 0, for the second. With the new members HasSecurityRoleLoanApprove is true and HasSecurityRoleLoanSecond is false, so the caller can skip the second sign-off without interpreting a number. The two int properties still return whatever they return now.

Now take a band whose SecurityRolePayoutSecond is 7 and whose second payout step is to be dropped. Through the int property the nearest thing available is assigning 0, which is still a number and not NULL. Calling ClearSecurityRolePayoutSecond instead puts DBNull.Value in the field, after which HasSecurityRolePayoutSecond is false. Assigning 7 through the property later should make it true again, since the field then holds a value.

I keep LoanApplicationType in the same group although it is not a role. It is declared in the same short form in the schema, and a band that belongs to no particular type poses the same question to a caller choosing a band. I do not decide here what an untyped band means, whether it applies to all types or to none. The row only reports that the type is unset, and the calling code keeps that rule.

The comments need a little care as well. Each of the five int properties is documented only as access to its field, which gives no hint that the field may be empty. I add a line there that points to the matching Has member, and a short remark in the schema above the SecurityRole columns, so that whoever changes a column to required sees which members depend on it being optional.

Two things lie outside this class and still have to be checked. The code that saves a row has to pass DBNull.Value through to the database for these columns, which it probably does already, since NULL values can be loaded. And if some grid builds its columns from the public properties of row classes, five extra bool columns would turn up there. Neither changes the design, but both are worth a look before release.

A test can work on a plain DataTable with the five int columns and needs no database. For each field it should pin down that a NULL gives false, that 4 gives true, that 0 also gives true, that Clear leaves DBNull.Value in the row, and that assigning a number afterwards gives true again. It should also clear one field while the other four are filled and check that those four are untouched, because a column name copied wrongly is the likeliest slip in five such similar pairs.

@@ -41,6 +41,8 @@
 				new VeldazoDBColumn( "LoanApplicationType", SqlDbType.Int ),
 				new VeldazoDBColumn( "OID", SqlDbType.Int, 0, false, /* IsMainKey */ true ),
 				new VeldazoDBColumn( "OptimisticLockField", SqlDbType.Int, 0, false, /* IsMainKey */ false ),
+				// The SecurityRole columns, like LoanApplicationType above, may be NULL: a band need not name
+				// a role for every step. Use the matching Has and Clear members to test for and write NULL.
 				new VeldazoDBColumn( "SecurityRoleLoanApprove", SqlDbType.Int ),
 				new VeldazoDBColumn( "SecurityRoleLoanSecond", SqlDbType.Int ),
 				new VeldazoDBColumn( "SecurityRolePayoutApprove", SqlDbType.Int ),
@@ -65,7 +67,27 @@
 		}
 
 		/// <summary>
+		/// True when the band is tied to a loan application type, false when the field is NULL
+		/// </summary>
+		public bool HasLoanApplicationType
+		{
+			get
+			{
+				return !this.Row.IsNull("LoanApplicationType");
+			}
+		}
+
+		/// <summary>
+		/// Sets the LoanApplicationType field to NULL, so the band is tied to no type
+		/// </summary>
+		public void ClearLoanApplicationType()
+		{
+			this.Row["LoanApplicationType"] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Access the LoanApplicationType field
+		/// (an int cannot show NULL, see HasLoanApplicationType)
 		/// </summary>
 		public int LoanApplicationType
 		{
@@ -102,7 +124,27 @@
 		}
 
 		/// <summary>
+		/// True when the band names a role in SecurityRoleLoanApprove, false when the field is NULL
+		/// </summary>
+		public bool HasSecurityRoleLoanApprove
+		{
+			get
+			{
+				return !this.Row.IsNull("SecurityRoleLoanApprove");
+			}
+		}
+
+		/// <summary>
+		/// Sets the SecurityRoleLoanApprove field to NULL, so the band names no role for it
+		/// </summary>
+		public void ClearSecurityRoleLoanApprove()
+		{
+			this.Row["SecurityRoleLoanApprove"] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Access the SecurityRoleLoanApprove field
+		/// (an int cannot show NULL, see HasSecurityRoleLoanApprove)
 		/// </summary>
 		public int SecurityRoleLoanApprove
 		{
@@ -117,7 +159,27 @@
 		}
 
 		/// <summary>
+		/// True when the band names a role in SecurityRoleLoanSecond, false when the field is NULL
+		/// </summary>
+		public bool HasSecurityRoleLoanSecond
+		{
+			get
+			{
+				return !this.Row.IsNull("SecurityRoleLoanSecond");
+			}
+		}
+
+		/// <summary>
+		/// Sets the SecurityRoleLoanSecond field to NULL, so the band names no role for it
+		/// </summary>
+		public void ClearSecurityRoleLoanSecond()
+		{
+			this.Row["SecurityRoleLoanSecond"] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Access the SecurityRoleLoanSecond field
+		/// (an int cannot show NULL, see HasSecurityRoleLoanSecond)
 		/// </summary>
 		public int SecurityRoleLoanSecond
 		{
@@ -132,7 +194,27 @@
 		}
 
 		/// <summary>
+		/// True when the band names a role in SecurityRolePayoutApprove, false when the field is NULL
+		/// </summary>
+		public bool HasSecurityRolePayoutApprove
+		{
+			get
+			{
+				return !this.Row.IsNull("SecurityRolePayoutApprove");
+			}
+		}
+
+		/// <summary>
+		/// Sets the SecurityRolePayoutApprove field to NULL, so the band names no role for it
+		/// </summary>
+		public void ClearSecurityRolePayoutApprove()
+		{
+			this.Row["SecurityRolePayoutApprove"] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Access the SecurityRolePayoutApprove field
+		/// (an int cannot show NULL, see HasSecurityRolePayoutApprove)
 		/// </summary>
 		public int SecurityRolePayoutApprove
 		{
@@ -147,7 +229,27 @@
 		}
 
 		/// <summary>
+		/// True when the band names a role in SecurityRolePayoutSecond, false when the field is NULL
+		/// </summary>
+		public bool HasSecurityRolePayoutSecond
+		{
+			get
+			{
+				return !this.Row.IsNull("SecurityRolePayoutSecond");
+			}
+		}
+
+		/// <summary>
+		/// Sets the SecurityRolePayoutSecond field to NULL, so the band names no role for it
+		/// </summary>
+		public void ClearSecurityRolePayoutSecond()
+		{
+			this.Row["SecurityRolePayoutSecond"] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Access the SecurityRolePayoutSecond field
+		/// (an int cannot show NULL, see HasSecurityRolePayoutSecond)
 		/// </summary>
 		public int SecurityRolePayoutSecond
 		{
